On the user-words tab, the replacement column is shown or hidden once, when the control is created, and never again. If the view model's IsAddreplacementButtonVisible has a different value the next time the user opens the tab, the column still reflects the old one. It should match the view model each time the tab comes into view, so users neither miss the column nor see one that should be hidden.

The constructor reads IsAddreplacementButtonVisible a single time and writes the result into WordsGrid.Columns[1].Visibility. That is a plain assignment of Visible or Collapsed, so nothing ties the column to the view model afterwards. The comment above it says the column is collapsed when the view model hides the button, but this only holds for the value present at construction. The flag probably depends on editor state that can move while the control stays alive, and I still have to check what drives it; either way, the view should not rely on it being fixed.

The constructor already hooks IsVisibleChanged, and that is the natural moment to read the flag again: a tab's content becomes visible when its tab is selected, which is also when a stale column would first be noticed. So I keep the initial assignment, move it into a small method, and call that method both during construction and whenever the control becomes visible. I use a separate handler and leave OnIsVisibleChanged alone, since it is hooked by name here and I have no reason to alter what it does. A binding on the column is the other option, but a DataGrid column sits outside the visual tree and does not inherit DataContext, so it would need an explicit source, and it would only update if the view model announces changes to this property. Reading the value on show needs no such announcement.

Take a control created while the flag is true. The column starts Visible. The user goes to another tab, the flag turns false, and the user comes back: today the column is still Visible, while with the new handler NewValue is true, the flag is read as false and the column becomes Collapsed. The reverse case, created with false and later true, leaves the column Collapsed today and makes it Visible on return.

When the control is being hidden, NewValue is false and the handler returns at once. That avoids pointless work and avoids touching DataContext while the view may be on its way out. On show, the method casts DataContext just as the constructor does, so it carries the same expectation that a view model is present. Columns[1] is the position in the collection, so a user dragging columns into another display order does not redirect the change to the wrong one. One limit remains: a flag that flips while the tab is already on screen is picked up only the next time the tab is shown.

A test should create the control with the flag true, hide it, set the flag to false, show it again and expect Collapsed, then repeat with the values swapped. It should also confirm that the visibility right after construction matches the flag, and that hiding alone leaves the column as it was.

@@ -43,8 +43,10 @@
 
          IsVisibleChanged += OnIsVisibleChanged;
          SearchTextChanged += SearchTextBox_OnTextChanged;
-         // Column 1 is collapsed when the view model hides the add-replacement button.
-         WordsGrid.Columns[1].Visibility = ((WordlistEditorPartialRulesViewModel)DataContext).IsAddreplacementButtonVisible ? Visibility.Visible : Visibility.Collapsed; 
+         // The replacement column is set up now and checked again each time the tab is shown,
+         // because the view model's answer can differ by then.
+         IsVisibleChanged += ReplacementColumn_OnIsVisibleChanged;
+         UpdateReplacementColumnVisibility();
          model.UpdateWords();
       }
 
@@ -95,6 +97,27 @@
          tabControl.SelectedItem = tabControl.Items.OfType<TabItem>().First(tab => tab.Content is UserRulesUC);
       }
 
+      /// <summary>
+      /// Brings the replacement column in line with the view model whenever the control is shown.
+      /// </summary>
+      private void ReplacementColumn_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         // While the control is being hidden there is nothing to refresh; the next show does it.
+         if (!(bool)e.NewValue) return;
+
+         UpdateReplacementColumnVisibility();
+      }
+
+      /// <summary>
+      /// Column 1 is collapsed when the view model hides the add-replacement button, and visible
+      /// otherwise.
+      /// </summary>
+      private void UpdateReplacementColumnVisibility()
+      {
+         var model = (WordlistEditorPartialRulesViewModel)DataContext;
+         WordsGrid.Columns[1].Visibility = model.IsAddreplacementButtonVisible ? Visibility.Visible : Visibility.Collapsed;
+      }
+
       private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
       {
          var window = (MetroWindow)Window.GetWindow(this);
